When the gold ability ends, the golden creature simply blinks out of existence, wherever it is and whatever it is doing. It arrives with a proper flight from below and leaves a dying monster with a smooth take-off, so the sudden disappearance looks like a glitch. We want it to leave the way it came: let go of the monster, fly back down out of view with its wing sound playing, and only then be hidden and silent. Ending the ability during the fly-in should work too, and starting it again during the exit must give a normal entrance.

Today Deactivate unsubscribes from the three monster events, kills the tweens on the root transform, clears attachedTransform, switches the game object off and stops the wing loop, all in one call. Whatever the creature is doing at that moment, the player sees it cut out between two frames. Activate, in contrast, places it at a local Y of -2100 and lets it rise for 3 s, and Detach gives it a tweened take-off. The exit is the one movement nobody has animated.

The fix belongs in this class, because it owns every tween, both animators and the wing sound. GoldPowerUp calls Activate and Deactivate and should not need to know that leaving takes time. So Deactivate keeps its signature and still unsubscribes immediately, but hiding moves to the end of a flight. The visible consequence for a caller is that the game object stays active for a short while after Deactivate returns.

Unsubscribing has to stay at the front. If the handlers stayed connected until the creature was out of view, a monster settling during the exit would route to Attach, which kills the running tweens and would leave the creature stuck on a monster after the ability is over. With the events released first, nothing but a direct call can interrupt the flight.

The simplest idea is to call Detach from Deactivate and hide on completion. That does not fit: Detach flies to startingLocalPosition, the resting spot, so the creature would hover back into place and then blink out there. What I can reuse is the other half of Detach, the change from standing to flying: the fly animation, the root growing by 0.2, and the shadow shrinking and dropping. The destination is what differs.

That half is currently written out by hand. Attach and Detach each carry their own copy of the tween killing, the size offset with its special case for a separate body, the duration formula and the two shadow tweens. A third copy for the exit would be a poor way to add this, so I pull the common parts into small private methods and let Attach, Detach and the new exit use them. The arithmetic stays: 0.5 s per 0.2 of scale change, with 0.8 as the attached size when root and body differ.

I check that the shared version gives the same numbers. With separate root and body and a root scale of 1, Attach now computes 0.8 - 1 = -0.2 and a time of 0.5 s. Under the shared methods the target is 0.8, the pose time is |0.8 - 1| / 0.2 * 0.5 = 0.5 s and the relative offset is again -0.2. Detach from 0.8 gets a target of 1, an offset of 0.2 and 0.5 s, as before. The scale tween stays relative, so all three axes still move by the same amount instead of being forced to one value.

For the flight itself I use a speed, not a fixed duration. The creature can be at rest, shifted by following a monster, or barely into its fly-in, and a fixed time would make a short remaining trip crawl. With flyOutSpeed at 1400 units per second, a creature at local (0, 0, 0) has 2100 units to go and takes 1.5 s. One caught at (0, -1400, 0) during the fly-in has 700 units left and is gone in 0.5 s. Under the present code both vanish at once.

The point below the screen is now needed in two places, as the start of the entrance and the end of the exit. Leaving the literal in Activate and repeating it would invite the two to drift apart, so it becomes a public field, hiddenLocalPosition, beside the shadow poses and with the same value of (0, -2100, 0). The speed sits next to it, so both can be tuned in the inspector like the rest. The entrance still starts exactly where it does now.

The wing sound needs care. Attach stops the loop once the creature has landed, so an exit from a monster has to start it again, and only the final hide should stop it. If the creature is already flying, the loop is probably already running and gets requested a second time. Detach does the same when it interrupts an Attach that has not finished, so I treat that as acceptable, though it is worth checking that the audio manager does not stack loops.

Killing tweens has to cover the shadow as well as the root. Deactivate and Activate now only touch the root's tweens, so a shadow tween begun by Attach can outlive a Deactivate and then pull the shadow towards its standing pose during the next entrance. A single KillTweens used everywhere closes that. I leave out the IsTweening test, because Deactivate already calls DOKill without it and killing nothing is harmless.

Activating again in the middle of the exit is the case most likely to go wrong. Because DOKill does not complete the tween, the pending hide never fires, and Activate then sets the position, scale and shadow from scratch. The creature jumps to its start point below and flies in as usual. I considered turning it around in mid-air, but the body size is reset anyway, so a clean entrance is more predictable, and it matches what a quick restart does today.

A Deactivate on a creature that is not active in the hierarchy should not launch a flight. There is nothing to see, and starting the wing loop for a hidden object would be plainly wrong. In that case it goes straight to the hidden state, which does what the present method does: no tweens, no attachment, inactive object, loop stopped. A second Deactivate during the exit merely starts the remaining distance again from the current place, and it still ends hidden.

If root and body are the same transform, the flying size is currentSize plus 0.2, while Activate sets the root to a scale of 1. Ending the ability during the fly-in would therefore shrink such a creature while it leaves. That is harmless, since Hide kills any scale tween still running and Activate restores the scale. With separate transforms the root is already at 1, so the scale does not move at all.

A play-mode test should pin down that after Deactivate on an attached creature the object is still active, attachedTransform is null and the local Y is falling, and that about 1.5 s later it is inactive when the resting spot is the local origin. It should also cover a Deactivate during the fly-in, one on a hidden creature that must stay hidden throughout, and an Activate during the exit, after which the object must still be active once the old flight would have ended. Attach and Detach deserve a check that their 0.5 s timing is intact.

@@ -2,7 +2,8 @@
  * Drives the golden creature of the gold ability. It flies in from below, latches onto the active
  * monster, grows with each accepted tap and flies back out when the monster dies or is
  * deactivated. After the fly-in tween finishes, Activate subscribes to the monster died, settled
- * and deactivated events, which route to Detach and Attach; Deactivate unsubscribes and hides it.
+ * and deactivated events, which route to Detach and Attach; Deactivate unsubscribes and flies it
+ * back down below the screen, where it is hidden on arrival.
  * While attached, LateUpdate shifts it by however far the monster's centre transform moved that
  * frame. Attach and Detach tween the root scale, while IncreaseSize and ResetSize set the body
  * scale and track it in currentSize.
@@ -41,6 +42,15 @@
 	public Vector3 shadowStandScale = new Vector3 (1f, 1f, 1f);
 	public Vector3 shadowFlyScale = new Vector3 (0.6f, 0.6f, 1f);
 
+	/// <summary>
+	/// Spot far below the screen where the fly-in starts and the fly-out ends.
+	/// </summary>
+	public Vector3 hiddenLocalPosition = new Vector3 (0f, -2100f, 0f);
+	/// <summary>
+	/// Average fly-out speed in local units per second.
+	/// </summary>
+	public float flyOutSpeed = 1400f;
+
 	private Transform thisTransform;
 	/// <summary>
 	/// World position of attachedTransform in the previous frame, used to work out that frame's
@@ -86,26 +96,9 @@
 	{
 		// Running tweens are killed first so the new scale and shadow tweens do not compete with
 		// them.
-		if (DOTween.IsTweening (thisTransform))
-		{
-			thisTransform.DOKill ();
-		}
-		if (DOTween.IsTweening (shadowTransform))
-		{
-			shadowTransform.DOKill ();
-		}
-		float referenceSize = -0.2f;
-		float referenceTime = 0.5f;
-		// Relative scale change toward the attached size, which is fixed at 0.8 when root and body
-		// differ. Duration is 0.5 s per 0.2 of change. Example: root scale 1 to 0.8 gives an
-		// offset of -0.2 and 0.5 s.
-		float offset = currentSize - thisTransform.localScale.x;
-		if (thisTransform != bodyTransform)
-		{
-			offset = 0.8f - thisTransform.localScale.x;
-		}
-		float time = Mathf.Abs (offset / referenceSize) * referenceTime;
-		thisTransform.DOScale (offset, time).SetRelative (true).SetEase (Ease.InOutSine).OnComplete (() =>
+		KillTweens ();
+		float rootSize = GetAttachedRootSize ();
+		TweenPose (rootSize, GetPoseTime (rootSize), shadowStandScale, shadowStandY).OnComplete (() =>
 			{
 				// The creature attaches only after shrinking. If the monster has no
 				// centreVertexController it stays unattached, no stand animation plays and the
@@ -123,47 +116,95 @@
         			MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP, 0f);
 				}
 			});
-		shadowTransform.DOScale (shadowStandScale, time).SetEase (Ease.InOutSine);
-		shadowTransform.DOLocalMoveY (shadowStandY, time).SetEase (Ease.InOutSine);
 	}
 
 	public void Detach ()
 	{
-		if (DOTween.IsTweening (thisTransform))
-		{
-			thisTransform.DOKill ();
-		}
-		if (DOTween.IsTweening (shadowTransform))
-		{
-			shadowTransform.DOKill ();
-		}
+		KillTweens ();
 
 		// Cleared before the tweens start so LateUpdate stops following during the fly-back.
 		attachedTransform = null;
-		float referenceSize = 0.2f;
-		float referenceTime = 0.5f;
-		// Flying size is 0.2 above the attached size. Example with separate root and body: root
-		// 0.8 gives an offset of 0.2 and 0.5 s, returning to the scale of 1 that Activate uses.
-		float offset = currentSize + referenceSize - thisTransform.localScale.x;
-		if (thisTransform != bodyTransform)
-		{
-			offset = 0.8f + referenceSize - thisTransform.localScale.x;
-		}
-		float time = Mathf.Abs (offset / referenceSize) * referenceTime;
-        mainAnimator.Play(flyAnimationName);
-        if (bodyAnimator != null)
-        {
-            bodyAnimator.Play(flyBodyAnimationName);
-        }
-
-		thisTransform.DOScale (offset, time).SetRelative (true).SetEase (Ease.InOutSine);
+		PlayFlyAnimation ();
+		float rootSize = GetFlyingRootSize ();
+		float time = GetPoseTime (rootSize);
+		TweenPose (rootSize, time, shadowFlyScale, shadowFlyY);
 		// Returns to the resting spot, because following the monster may have moved the creature
 		// away from it.
 		thisTransform.DOLocalMove (startingLocalPosition, time).SetEase (Ease.InOutSine);
-		shadowTransform.DOScale (shadowFlyScale, time).SetEase (Ease.InOutSine);
-		shadowTransform.DOLocalMoveY (shadowFlyY, time).SetEase (Ease.InOutSine);
 
 		MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP, 0f);
+	}
+
+	/// <summary>
+	/// Takes off from wherever the creature is, drops below the screen and hides it there.
+	/// </summary>
+	private void FlyOut ()
+	{
+		KillTweens ();
+		// Cleared so LateUpdate does not drag the creature along with the monster it is leaving.
+		attachedTransform = null;
+		PlayFlyAnimation ();
+		float rootSize = GetFlyingRootSize ();
+		TweenPose (rootSize, GetPoseTime (rootSize), shadowFlyScale, shadowFlyY);
+		// Timed by distance, so a creature caught early in its fly-in is gone sooner.
+		float time = Vector3.Distance (thisTransform.localPosition, hiddenLocalPosition) / flyOutSpeed;
+		thisTransform.DOLocalMove (hiddenLocalPosition, time).SetEase (Ease.InSine).OnComplete (Hide);
+
+		MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP, 0f);
+	}
+
+	private void Hide ()
+	{
+		KillTweens ();
+		attachedTransform = null;
+		gameObject.SetActive (false);
+
+		MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP, 0f);
+	}
+
+	private void KillTweens ()
+	{
+		thisTransform.DOKill ();
+		shadowTransform.DOKill ();
+	}
+
+	private void PlayFlyAnimation ()
+	{
+		mainAnimator.Play(flyAnimationName);
+		if (bodyAnimator != null)
+		{
+			bodyAnimator.Play(flyBodyAnimationName);
+		}
+	}
+
+	private float GetAttachedRootSize ()
+	{
+		// Fixed at 0.8 when root and body differ, because taps then only grow the body.
+		return thisTransform != bodyTransform ? 0.8f : currentSize;
+	}
+
+	private float GetFlyingRootSize ()
+	{
+		// With separate root and body this is the scale of 1 that Activate uses.
+		return GetAttachedRootSize () + 0.2f;
+	}
+
+	private float GetPoseTime (float rootSize)
+	{
+		// 0.5 s per 0.2 of scale change.
+		return Mathf.Abs ((rootSize - thisTransform.localScale.x) / 0.2f) * 0.5f;
+	}
+
+	/// <summary>
+	/// Tweens the root to rootSize and the shadow to the given pose. Returns the root tween.
+	/// </summary>
+	private Tweener TweenPose (float rootSize, float time, Vector3 shadowScale, float shadowY)
+	{
+		shadowTransform.DOScale (shadowScale, time).SetEase (Ease.InOutSine);
+		shadowTransform.DOLocalMoveY (shadowY, time).SetEase (Ease.InOutSine);
+		// Relative, so all three axes change by the same amount.
+		float offset = rootSize - thisTransform.localScale.x;
+		return thisTransform.DOScale (offset, time).SetRelative (true).SetEase (Ease.InOutSine);
 	}
 
 	#region Event handler
@@ -204,10 +245,8 @@
 
 	public void Activate ()
 	{
-		if (DOTween.IsTweening (thisTransform))
-		{
-			thisTransform.DOKill ();
-		}
+		// Also cancels a fly-out in progress, whose completion would hide the creature again.
+		KillTweens ();
 
 		// The enhanced sprite is shown whenever the gold-enhance stat is positive, the same test
 		// GoldPowerUp uses for its per-tap payout.
@@ -224,14 +263,10 @@
 		ResetSize ();
 		thisTransform.localScale = Vector3.one;
 		// Starts far below the resting spot and rises to it over 3 s.
-		thisTransform.localPosition = new Vector3 (0f, -2100f, 0f);
+		thisTransform.localPosition = hiddenLocalPosition;
 		shadowTransform.localScale = shadowFlyScale;
 		shadowTransform.SetLocalPositionY (shadowFlyY);
-        mainAnimator.Play(flyAnimationName);
-        if (bodyAnimator != null)
-        {
-            bodyAnimator.Play(flyBodyAnimationName);
-        }
+		PlayFlyAnimation ();
 
 		thisTransform.DOLocalMove (startingLocalPosition, 3f).SetEase (Ease.OutSine).OnComplete (() =>
 			{
@@ -258,11 +293,15 @@
 		MonsterSystem.Instance.OnMonsterDied -= MonsterDiedHandler;
 		MonsterSystem.Instance.OnMonsterSettled -= MonsterSettledHandler;
 		MonsterSystem.Instance.OnMonsterDeactivated -= MonsterDiedHandler;
-		thisTransform.DOKill ();
-		attachedTransform = null;
-		gameObject.SetActive (false);
-
-		MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP, 0f);
+		if (gameObject.activeInHierarchy)
+		{
+			FlyOut ();
+		}
+		else
+		{
+			// Nothing to see leaving, so it goes straight to the hidden state.
+			Hide ();
+		}
 	}
 
 	public Vector3 GetShootGoldPosition ()
